The comments list says nothing in the device log, so a blank list, a no-results row covering loaded comments, or a row that fails to bind cannot be explained afterwards. Please make the adapter report its start, each collection change with total and loaded counts, rows served as placeholders or bound, bind failures, and attachment taps. States where total and loaded counts contradict each other should stand out. Per-row messages must stay quiet unless asked for, and no comment or attachment content may be logged. Rows, commands and exceptions must behave as they do now.

The adapter makes several decisions that matter to what the user sees, and it makes all of them silently. It chooses between a placeholder and comment rows, it decides whether to reuse a view, it forwards taps to commands, and it tells the list to refresh. When the result looks wrong on a device, nothing in the log says which decision was taken or which numbers it rested on.

The most interesting weakness is that the row count depends on two separate values. Count looks at Total first and at the number of loaded comments second, while only the Changed event of the Comments collection triggers a refresh here. If the two values disagree when that event arrives, the list faithfully shows something misleading. I don't know in which order the view model updates them, and that is exactly the question the log should be able to answer.

Take Total 0 with 3 comments loaded. Count evaluates to 1, and GetView returns the no-results layout, so three loaded comments are hidden. Today Comments_Changed only calls NotifyDataSetChanged and leaves no trace. With the new lines it first writes a warning that 3 loaded comments stay behind the no-results row because Total is 0, and then notifies the list just as before.

The opposite case is Total 40 with nothing loaded. Count is then 0, so the user gets neither comments nor the placeholder, just an empty area. That can be perfectly normal for a moment, for instance if a refresh clears the collection before filling it, so I log it at info level instead of as a warning. I also add this case to the comment on Count, because the existing example of 40 and 10 doesn't reveal it.

When the numbers agree, for example Total 40 with 10 loaded, a debug line with both values is enough. It gives the sequence of changes leading up to a bad state, which is often more useful than the bad state alone. I write the message before NotifyDataSetChanged, so that the entry precedes whatever the list does in response to the notification and the log reads in causal order.

GetView has a related trap. It checks Total again for every row, so if Total drops to zero after the list has counted its rows, a request for position 4 yields the placeholder too. A placeholder belongs only at position 0, so any higher position means the list is working from an outdated count. I log that as a warning with the position and the current state, and still return the same inflated view.

Binding is where a mismatch can turn into an exception. With Total 40 and 10 comments loaded, a request for position 10 indexes past the end of Comments, which probably throws an out-of-range exception of some kind. The stack trace would show the indexer but not the position or the counts. The new error line reads "Row 10 failed to bind" and adds whether the view was recycled or inflated, Total 40, 10 loaded, and the exception type.

I considered checking the position before indexing and returning an empty view, but that would change behaviour and hide the fault. Catching, logging and using a bare throw keeps the same exception travelling to the same place. Wrapping both the lookup and ResetViewUI also covers a failure while filling the holder, which a bounds check would miss. I log only the exception's type name, because its message could conceivably carry comment text and the rethrown exception still holds the full details.

Volume needs some care, since GetView runs repeatedly while scrolling. The ordinary bind message is therefore verbose and sits behind Log.IsLoggable, which on Android is off for that level until someone raises it for the tag. The string is not even formatted otherwise. Collection changes and taps are far rarer, so they go out directly at debug level. One tag, CommentsListAdapter, covers everything; at 19 characters it fits the 23-character limit that older platform versions enforce in IsLoggable.

The three attachment callbacks hand their argument straight to a command, so a tap that appears to do nothing can't be told apart from a tap that never arrived. Each callback now records the command name just before Execute, and a missing argument becomes a warning. The command still runs with that same argument, null included, because deciding what to do with it is the view model's business. The shared helper takes a plain object and never prints it, which keeps file names and article titles out of the log.

In the constructor I record only how many comments are already loaded. Reading Total there would be a new dependency at construction time, whereas Comments has to exist already for the subscription on the line above. The entry matters because a collection that was filled before the adapter existed may never raise Changed for those items. CommentsFragment creates the adapter with a single comments view model argument, and that call stays valid because the signature is untouched.

Asserting on log output is awkward, so a test should mainly pin down that the diagnostics are passive. A failing bind must surface the same exception, each callback must execute its command once with the argument it received, null included, and one Changed event must lead to one notification in all three count states. The messages themselves are better checked by hand on a device, with the tag raised to verbose, using the states 0 and 3, 40 and 0, and 40 and 10.

@@ -3,7 +3,9 @@
  * Total is zero. The constructor subscribes to the comments collection's Changed event, and every
  * change calls NotifyDataSetChanged. Each comment row gets a holder whose attachment callbacks
  * send image, video and article taps to the view model's ShowDocument, ShowVideo and ShowArticle
- * commands.
+ * commands. Collection changes, row binding and attachment taps are reported to the device log
+ * under a single tag; only counts, positions and command names are written, never the content of
+ * a comment or an attachment.
  */
 using System;
 
@@ -27,17 +29,21 @@
 {
     public class CommentsListAdapter : BaseAdapter, IExpandableSectionAdapter
     {
+        const string _logTag = "CommentsListAdapter";
+
         private CommentsViewModel viewModel;
 
         public CommentsListAdapter(CommentsViewModel viewModel)
         {
             this.viewModel = viewModel;
             this.viewModel.Comments.Changed += Comments_Changed;
+            Log.Debug(_logTag, $"Created with {this.viewModel.Comments.Count} comments already loaded");
         }
 
         /// <summary>
         /// A zero Total gives one placeholder row; otherwise the rows are the loaded comments. For
-        /// example, Total 40 with 10 comments loaded gives 10 rows.
+        /// example, Total 40 with 10 comments loaded gives 10 rows. A non-zero Total with nothing
+        /// loaded gives no rows at all; Comments_Changed logs that state.
         /// </summary>
         public override int Count => this.viewModel.Total.Value == 0 ? 1 : this.viewModel.Comments.Count;
         public int ChildrenCount => this.Count;
@@ -76,6 +82,17 @@
             // holder to reuse.
             if (this.viewModel.Total.Value == 0)
             {
+                // The placeholder belongs at position 0 only; a higher position means the list
+                // still works with a row count taken before Total became zero.
+                if (position > 0)
+                {
+                    Log.Warn(_logTag, $"Row {position} gets the no-results view, the list is out of date ({DescribeState()})");
+                }
+                else if (Log.IsLoggable(_logTag, LogPriority.Verbose))
+                {
+                    Log.Verbose(_logTag, $"Showing the no-results row ({DescribeState()})");
+                }
+
                 return layoutInflator.Inflate(Resource.Layout.viewNoResults, parent, false);
             }
 
@@ -84,8 +101,24 @@
             View view = convertView != null && convertView.Tag is CommentViewHolder ? convertView :
                      layoutInflator.Inflate(Resource.Layout.CommentListItem, parent, false);
 
-            var comment = this.viewModel.Comments[position];
-            ResetViewUI(view, comment);
+            var viewSource = view == convertView ? "recycled" : "inflated";
+            // Runs for every row while scrolling, so the message is built only on request.
+            if (Log.IsLoggable(_logTag, LogPriority.Verbose))
+            {
+                Log.Verbose(_logTag, $"Binding row {position} ({viewSource} view)");
+            }
+
+            try
+            {
+                var comment = this.viewModel.Comments[position];
+                ResetViewUI(view, comment);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(_logTag, $"Row {position} failed to bind ({viewSource} view; {DescribeState()}): {ex.GetType().Name}");
+                throw;
+            }
+
             return view;
         }
 
@@ -114,17 +147,37 @@
 
         private void ViewVideoAttachment(ObjectLink objectLink)
         {
+            LogAttachmentTap(nameof(CommentsViewModel.ShowVideo), objectLink);
             this.viewModel.ShowVideo.Execute(objectLink);
         }
 
         private void ViewArticleAttachment(ArticleListItem articleListItem)
         {
+            LogAttachmentTap(nameof(CommentsViewModel.ShowArticle), articleListItem);
             this.viewModel.ShowArticle.Execute(articleListItem);
         }
 
         private void ViewImageAttachment(RemoteFile remotefile)
         {
+            LogAttachmentTap(nameof(CommentsViewModel.ShowDocument), remotefile);
             this.viewModel.ShowDocument.Execute(remotefile);
+        }
+
+        private static void LogAttachmentTap(string commandName, object attachment)
+        {
+            if (attachment == null)
+            {
+                Log.Warn(_logTag, $"Attachment tapped, executing {commandName} without an attachment");
+            }
+            else
+            {
+                Log.Debug(_logTag, $"Attachment tapped, executing {commandName}");
+            }
+        }
+
+        private string DescribeState()
+        {
+            return $"Total {this.viewModel.Total.Value}, {this.viewModel.Comments.Count} loaded";
         }
 
         /// <summary>
@@ -133,6 +186,22 @@
         /// </summary>
         private void Comments_Changed(object sender, CollectionChangeEventArgs e)
         {
+            var total = this.viewModel.Total.Value;
+            var loaded = this.viewModel.Comments.Count;
+            if (total == 0 && loaded > 0)
+            {
+                Log.Warn(_logTag, $"Comments changed: {loaded} loaded comments stay behind the no-results row because Total is 0");
+            }
+            else if (total != 0 && loaded == 0)
+            {
+                // Can be a passing state during a reload, hence no warning.
+                Log.Info(_logTag, $"Comments changed: Total is {total} but nothing is loaded, the list has no rows");
+            }
+            else
+            {
+                Log.Debug(_logTag, $"Comments changed: {DescribeState()}");
+            }
+
             this.NotifyDataSetChanged();
         }
     }
